Colored light sprites are always drawn at one fixed size in world space, with a vertical stretch of 1.33 built into the drawing code. A light cannot be made larger or smaller in the scene, and its vertical proportion cannot be adjusted. Each light should be able to set its own world size and vertical stretch. Lights that change neither must look exactly as they do now.

Right now `Draw` builds the world matrix as `Matrix.CreateScale(1f, -1.33f, 1f) * Matrix.CreateTranslation(mainPosition)`. The only per-instance input to the world matrix is `mainPosition`. The scale is a literal. Within one batch the texture lands in `destinationRect`, and after that the scale turns texture pixels into world units one for one horizontally, and 1.33 to 1 vertically with the sign flipped. The light owner can move a light by assigning `MainPosition`, which is how cLight2D uses it. It has no way to make a light cover more or less of the scene, and no way to change the aspect correction.

I want two properties next to `MainPosition`. `WorldScale` is a uniform factor with a default of 1f. `VerticalStretch` is the Y proportion with a default of 1.33f, which keeps today's value. The world matrix then becomes `CreateScale(worldScale, -verticalStretch * worldScale, worldScale)` followed by the same translation. I keep the minus sign inside `Draw` rather than in the property, so callers think in terms of a positive stretch. The flip from SpriteBatch's downward Y to upward world Y stays an internal detail, as the existing comment explains.

Other routes exist. I could change the inherited `sca` or `destinationRect`. I don't do that, because that sizing lives in the base class and drives the SpriteBatch rectangle, and I'd rather not touch how the 2D pass sizes things. Scaling in the world matrix is also local to this class. It scales around the sprite's own origin before the translation, so `MainPosition` still marks the same anchor point while the light grows or shrinks around it. Exposing a full matrix would be more flexible. It would also leak the Y-flip convention to every caller, which two plain floats avoid.

Defaults must reproduce the current matrix exactly. With `WorldScale = 1f` and `VerticalStretch = 1.33f`, the scale is (1f, -1.33f * 1f, 1f) = (1f, -1.33f, 1f). Multiplying by 1f is exact in floating point, so existing lights, including the ones cLight2D creates and only positions, render bit for bit the same. In a second case, `WorldScale = 2f` with the default stretch gives (2f, -2.66f, 2f), so the light doubles in both directions with the same proportions. `VerticalStretch = 1f` with `WorldScale = 1f` gives (1f, -1f, 1f), an undistorted square texture. A zero scale collapses the sprite to nothing, which is a sensible result. A negative `VerticalStretch` would undo the flip and show the texture upside down. I document the property as expecting a positive value instead of clamping it, which matches how the file treats `MainPosition` without validation. The shared static `basicEffect` is not affected, because `World` is already reassigned on every `Draw` before that instance's own Begin/End.

The comment above the world matrix currently states the 1.33 stretch as fixed, so it needs rewording to name the two properties. A test should check that a freshly built instance produces a world matrix equal to `CreateScale(1f, -1.33f, 1f) * CreateTranslation(p)`. It should also check that setting `WorldScale = 2f` produces a scale of (2, -2.66, 2) with the translation unchanged.

@@ -36,13 +36,37 @@
             set { mainPosition = value; }
         }
 
+        private float worldScale = 1f;
+        private float verticalStretch = 1.33f;
+
+        /// <summary>
+        /// Uniform size factor applied in world space around the sprite origin, before moving it
+        /// to MainPosition. 1 keeps the texture at one world unit per pixel horizontally.
+        /// </summary>
+        public float WorldScale
+        {
+            get { return worldScale; }
+            set { worldScale = value; }
+        }
+
+        /// <summary>
+        /// Vertical proportion relative to the horizontal one (positive value; the Y flip is
+        /// applied internally). Defaults to 1.33.
+        /// </summary>
+        public float VerticalStretch
+        {
+            get { return verticalStretch; }
+            set { verticalStretch = value; }
+        }
+
         public override void Draw()
         {
             if (dibujarEsteFrame)
             {              
                 // The negative Y scale turns SpriteBatch's downward-growing Y into upward world Y,
-                // stretching that axis by 1.33, and the result is then moved to mainPosition.
-                basicEffect.World = Matrix.CreateScale(1f, -1.33f, 1f) * Matrix.CreateTranslation(mainPosition);
+                // stretching that axis by VerticalStretch; WorldScale sizes the whole sprite, and
+                // the result is then moved to mainPosition.
+                basicEffect.World = Matrix.CreateScale(worldScale, -verticalStretch * worldScale, worldScale) * Matrix.CreateTranslation(mainPosition);
                 basicEffect.View = dBase.ActualDrawingCamera.ViewMatrix;
                 basicEffect.Projection = dBase.ActualDrawingCamera.ProjectionMatrix;
                 basicEffect.DiffuseColor = DiffuseColor;
